When the ending artwork's final message block has empty rows above its text, the typewriter document ends up with an empty final message, so the ending probably types nothing there and no error is raised. The message should be found wherever its large line begins in the block, on an even or an odd row. Blocks that start with their text, and the percentage lines, must read as they do now.

ExtractTypewriter treats its two blocks differently. The percentage rows are filtered down to those that hold text before the heading and detail are picked, so empty rows above them do no harm. The final message is simply final[0], the first entry Lines gives back, whether or not it holds any letters. Lines trims trailing spaces, so an empty row comes back as an empty string, and that string goes into the document as if it were the message.

There is a second cause inside Lines. For a large style it steps two rows at a time from row 0, which assumes every top half sits on an even row. If a single empty row stands above the message, the top half is on row 1 and is never read, while row 2, the bottom half, is handed to DecodeGlyph as though it were a top. Filtering out empty strings in ExtractTypewriter alone would therefore mend a gap of two rows but not a gap of one, where it would pick whatever the bottom halves decode to, if they decode at all.

So I want Lines itself to find where a line begins. It moves down one row past an empty row, and past the full height of the style only after a row that holds text. It then gives back only lines with letters, which is what both callers need, and the separate filter on the percentage becomes redundant. Take a block of four rows: two empty, then the top and bottom halves of "SEE". Today the tops read are rows 0 and 2, the array is an empty string followed by "SEE", and the message is empty; afterwards it is "SEE". With three rows, one empty and then the two halves, today's first entry is again empty; afterwards row 0 is skipped, row 1 gives "SEE", and the step of two ends the block.

A block with no text at all now gives an empty array, so indexing it would throw. I use the same ElementAtOrDefault fallback as the percentage lines, which keeps the empty message such a block produces today. I also keep collecting every line into the array instead of stopping at the first one, because a test expects InvalidDataException from ExtractTypewriter for some artwork, and ending early could leave a bad tile further down unread. One difference remains: after an empty top row the next row is now decoded too, so an unreadable tile there would probably surface as an error.

Tests should pin the message with no empty row above it, with one, and with two, plus an entirely empty block. A percentage block with an empty row between heading and detail should still give both, since a small style advances one row either way. A large line whose top half is wholly blank could have its bottom half taken for a top, but such a line cannot be read from its tops today either.

@@ -66,20 +66,20 @@
 
     /// <summary>
     /// The typewriter document read from the artwork's text: the percentage's heading and detail
-    /// are its first two rows that hold text, the final message the top half of its large line.
+    /// are its first two rows that hold text, the final message the top half of its first large
+    /// line that holds text, wherever in the block that line begins.
     /// </summary>
     internal static byte[] ExtractTypewriter(byte[] artwork)
     {
         EndingTextDocument document = Artwork(JsonAssetDocument.Read<EndingTextDocument>(Ensure.NotNull(artwork), ArtworkJson.Options, "ending text"));
-        string[] percentage = [.. Lines(Rows(document.ItemPercentage, nameof(document.ItemPercentage)), EndingTextStyle.PercentageSmall)
-            .Where(line => line.Length > 0)];
+        string[] percentage = [.. Lines(Rows(document.ItemPercentage, nameof(document.ItemPercentage)), EndingTextStyle.PercentageSmall)];
         string[] final = [.. Lines(Rows(document.FinalMessage, nameof(document.FinalMessage)), EndingTextStyle.FinalLarge)];
         EndingTypewriterDocument typewriter = new()
         {
             Version = Version,
             PercentageHeading = percentage.ElementAtOrDefault(0) ?? string.Empty,
             PercentageDetail = percentage.ElementAtOrDefault(1) ?? string.Empty,
-            FinalMessage = final[0],
+            FinalMessage = final.ElementAtOrDefault(0) ?? string.Empty,
         };
         return JsonSerializer.SerializeToUtf8Bytes(typewriter, AssetExtractionJson.Info<EndingTypewriterDocument>(ArtworkJson.Options));
     }
@@ -109,20 +109,31 @@
             : throw new InvalidDataException($"Ending text {block} must hold whole rows of {RowWords} tiles.");
 
     /// <summary>
-    /// Each row's letters, without the spaces that end it; a large style's rows come as top and
-    /// bottom halves, and only the tops are read.
+    /// The letters of each line that holds text, without the spaces that end it. A large style's
+    /// line is a top and a bottom half, of which only the top is read; it may begin on any row, so
+    /// empty rows are passed one at a time.
     /// </summary>
     private static IEnumerable<string> Lines(ushort[] words, EndingTextStyle style)
     {
-        int step = IsLarge(style) ? 2 : 1;
-        for (int row = 0; row < words.Length / RowWords; row += step)
+        int height = IsLarge(style) ? 2 : 1;
+        int row = 0;
+        while (row < words.Length / RowWords)
         {
             char[] letters = new char[RowWords];
             for (int column = 0; column < RowWords; column++)
             {
                 letters[column] = EndingTextGlyphs.DecodeGlyph(BackgroundTileWords.ToTile(words[row * RowWords + column]), style);
             }
-            yield return new string(letters).TrimEnd();
+
+            string line = new string(letters).TrimEnd();
+            if (line.Length == 0)
+            {
+                row++;
+                continue;
+            }
+
+            yield return line;
+            row += height;
         }
     }
 
